A single ProgramData element with no ScheduleData directly after it makes the whole schedule fail to parse, so every well-formed pair is lost too. Let whoever constructs the parser opt in to leaving such elements out. Without opting in, incomplete input must keep failing as now.

For each ProgramData element the parser takes the next sibling with First() and then checks that it is named ScheduleData. If ProgramData is the last child, First() throws InvalidOperationException. If another element follows, the name check throws NotSupportedException. Either way the exception leaves the parse, and the pairs already added to returnValue go with it. That strictness is a sensible default, but a consumer who would rather have a partial schedule than none has no way to ask for one.

I add an optional constructor argument that defaults to false, so construction with the two parsers still compiles and behaves the same. The shared instance comes from ParserFactory.ProgramSchedulev2Parser, which probably passes just those two, so it stays strict. Adding the program with a null ScheduleData would keep more information, but everyone reading the list would then have to expect half-filled pairs. Leaving the element out keeps each entry built from both halves. The new check comes before the existing lookup and only acts when the option is on, so both present exceptions keep their types and the existing message.

Take the children ProgramData, ScheduleData, ProgramData. Today the last one raises InvalidOperationException; with the option on, the result holds one pair. For ProgramData, ProgramData, ScheduleData, today's outcome is NotSupportedException; with the option on, the first program is left out and the second is paired with the schedule. FirstOrDefault with the null-conditional access covers the missing sibling and the wrongly named one in a single comparison, since null also differs from "ScheduleData".

The Programs count is still read from its own element, so with skipping on it can exceed the number of pairs. I leave it alone, because it reports what the document states. The comments on pairing need to mention the option, as they describe the failure as unconditional. Tests should pin both example inputs in both modes, including the exception types when the option is off, plus a fully paired document that gives the same pairs either way.

@@ -2,7 +2,9 @@
  * Turns an XML schedule element into a T_ProgramSchedulev2 that holds the Airings and Programs
  * counts and a list of ProgramData/ScheduleData pairs. Two detail-leveled parsers are injected,
  * one for program text and one for schedule text. Each ProgramData element is parsed together with
- * the sibling that directly follows it. ScheduleData elements are read only through that pairing
+ * the sibling that directly follows it. When that sibling is not a ScheduleData element the parse
+ * fails, or, if the parser was constructed to skip unpaired elements, the ProgramData element is
+ * left out of the list. ScheduleData elements are read only through that pairing
  * and never on their own.
  */
 using Bellelin.BTA.Model;
@@ -16,12 +18,17 @@
     {
         private readonly IParser<XElement, T_PIPEDSCHEDULE_DetailLeveled> _PipedScheduleDetailLeveledProgramParser;
         private readonly IParser<XElement, T_PIPEDSCHEDULE_DetailLeveled> _PipedScheduleDetailLeveledScheduleParser;
+        private readonly bool _SkipUnpairedProgramData;
 
+        // skipUnpairedProgramData: leave out a ProgramData element that has no ScheduleData element
+        // directly after it, instead of failing the whole parse.
         public ProgramSchedulev2Parser(IParser<XElement, T_PIPEDSCHEDULE_DetailLeveled> pipedScheduleDetailLeveledProgramParser,
-                                                IParser<XElement, T_PIPEDSCHEDULE_DetailLeveled> pipedScheduleDetailLeveledScheduleParser)
+                                                IParser<XElement, T_PIPEDSCHEDULE_DetailLeveled> pipedScheduleDetailLeveledScheduleParser,
+                                                bool skipUnpairedProgramData = false)
         {
             this._PipedScheduleDetailLeveledProgramParser = pipedScheduleDetailLeveledProgramParser ?? throw new ArgumentNullException("pipedScheduleDetailLeveledProgramParser");
             this._PipedScheduleDetailLeveledScheduleParser = pipedScheduleDetailLeveledScheduleParser ?? throw new ArgumentNullException("pipedScheduleDetailLeveledScheduleParser");
+            this._SkipUnpairedProgramData = skipUnpairedProgramData;
         }
 
         protected override T_ProgramSchedulev2 Parse(XElement element)
@@ -45,10 +52,13 @@
                             returnValue.Programs = int.Parse(xElement.Value) ;
                             break;
                         case "ProgramData":
+                            // A missing next sibling gives null here, which also counts as unpaired.
+                            if (_SkipUnpairedProgramData && xElement.ElementsAfterSelf().FirstOrDefault()?.Name.ToString() != "ScheduleData")
+                                break;
                             // The pairing depends on document order because
-                            // ElementsAfterSelf().First() is the next sibling. It throws
-                            // InvalidOperationException when ProgramData is the last child, before
-                            // the name check below can run.
+                            // ElementsAfterSelf().First() is the next sibling. Without skipping, it
+                            // throws InvalidOperationException when ProgramData is the last child,
+                            // before the name check below can run.
                             XElement scheduleData = xElement.ElementsAfterSelf().First() ;
                             if (scheduleData.Name.ToString() != "ScheduleData")
                                 throw new NotSupportedException("Xml is not formatted according to xsd. Every ProgramData element should be followed by a ScheduleData element.");
